The number on a coach tile can stop matching its count. If the tile is drawn while the count is zero, the number and its backing stay hidden even after the coach has connections to make. A bonus preview still pending when connections are committed also keeps lowering later previews. Players need to see the right number, so it should reappear with a positive count, and each commit should leave no old bonus behind.

UpdateSprite treats the number as something that only ever goes away. When connection_numbers is above zero it writes the text and touches nothing else; otherwise it deactivates number and number_support. Nothing in that method activates them again, so a single draw at zero is permanent as far as it is concerned. The count is a public field with a default of zero, so a draw that happens before the count is assigned is enough to cause this. Say UpdateSprite runs at 0 and then again at 6: today the text becomes "6" on an object that is still inactive, and the player sees a coach with no number at all.

The second way the number drifts is in SubstractConnections. It brings temp_connection_numbers back to the committed count, precisely so that later Temp calls start from there, but it leaves temp_lde_bonus alone. That bonus is subtracted from the preview count whenever the displayed number is built, so resetting only one of the two is half a reset. Take a count of 5 with a bonus of 2 pending, and commit 1 connection. The tile shows 4, which is right, but a following preview of 1 more connection works out as 4 minus 1 minus 2 and shows 1, where 3 is the honest figure. With the bonus cleared at the commit, it shows 3.

For the visibility, I make the active state follow the count on every draw, in both directions, for the number and its backing together. Having whoever sets the count switch the objects on would also work, but every such place would have to remember it, and UpdateSprite already owns the decision to hide them. I keep the text write conditional, so at zero the text is left as it was, just as now. For the bonus, the commit is the right spot because the preview count is already synced there. The game does call EndTempSubstractConnections on its coaches, but a commit should not depend on that call happening before the next preview.

Reaching zero needs care, since that is when the reveal begins. UpdateSprite runs before the check for zero, and with a count of 0 both objects are still switched off, so the number does not come back during the reveal. Subtracting the whole count in one call, as the move tests do, behaves as before. One visible difference remains: if some other code hides the number on a coach with a positive count, the next draw shows it again. I doubt anything relies on that, but it still has to be checked.

Tests should pin down three things: a draw at 0 followed by a draw at 6 leaves number and number_support active with the text "6"; a commit that reaches zero leaves both inactive; and a commit made with a bonus pending leaves temp_lde_bonus at 0, so the next preview starts from the committed count. I also extend the summary on temp_lde_bonus so that it states when the value is cleared.

@@ -27,7 +27,8 @@
     /// </summary>
     public int temp_connection_numbers;
     /// <summary>
-    /// Subtracted from the preview count only when the displayed number is built.
+    /// Subtracted from the preview count only when the displayed number is built. Cleared whenever
+    /// the real count changes or a preview ends.
     /// </summary>
     public int temp_lde_bonus;
     public SpriteRenderer glowColor;
@@ -57,17 +58,15 @@
     {
         // Colour enum value n selects sprites[n - 1]; for example, value 1 uses sprites[0].
         glowColor.sprite = sprites[(int)this.TileColor - 1];
-        if (connection_numbers > 0)
+        // The number and its backing show only while connections remain. Both are switched on every
+        // draw, so a tile first drawn at zero gets them back once it has a count.
+        bool has_connections = connection_numbers > 0;
+        if (has_connections)
         {
             number.text = connection_numbers.ToString();
         }
-        else
-        {
-            // At zero the number and its backing are deactivated, and this method never turns them
-            // back on.
-            number.gameObject.SetActive(false);
-            number_support.gameObject.SetActive(false);
-        }
+        number.gameObject.SetActive(has_connections);
+        number_support.gameObject.SetActive(has_connections);
     }
 
 
@@ -107,7 +106,9 @@
         {
             this.connection_numbers = 0;
         }
-        // Syncing the preview count here makes later Temp calls start from the committed value.
+        // Clearing the bonus and syncing the preview count here makes later Temp calls start from
+        // the committed value alone.
+        this.temp_lde_bonus = 0;
         this.temp_connection_numbers = this.connection_numbers;
         this.UpdateSprite();
         if (this.connection_numbers == 0)
